When a player attack kills enemy figures, the group's own bookkeeping can break. A blast walks the live list of figures while the hits it deals can remove figures from that same list. A single-target attack made after the group's last figure has died can index an empty list. A figure that reports its death twice can end the group a second time.

Attacks on a group should only ever hit figures that are still alive. Later attacks on a group that has already been wiped out should simply deal no damage. The group should announce its destruction exactly once.

The group keeps one list, `_congs`, as its record of living figures. `StartUnit` fills it and hooks every figure's `OnDeath` to `CongOnOnDeath`. That handler removes the figure from the list. When the count reaches zero, it raises `OnUnitDestroyed` and calls `Destroy(gameObject)`. Every attack path reads that same list directly: `Explosion` walks it with a `foreach`, `AttackCong` indexes into it at random, and `CombatTurn` loops over it by index while `_congs.Count` keeps changing.

The main weakness is in `Explosion`. For each figure it rolls to hit and calls `c.ShotHit(damageDealt)`. A lethal hit probably raises `OnDeath` right away, and then `CongOnOnDeath` calls `_congs.Remove(obj)` while the `foreach` is still enumerating `_congs`. A `List<T>` enumerator throws `InvalidOperationException` on the next `MoveNext` once the list has changed. The blast would then stop after its first kill, and the method would never return its summed damage. Suppose `OnDeath` is instead delayed, for example until a death animation ends. Then a figure already at zero Hp stays in the list and keeps taking rolls and damage it cannot use. Either way the result is wrong.

`AttackCong` has a sharper failure. It rolls once, then picks `_congs[UnityEngine.Random.Range(0, _congs.Count)]`. When the list is empty, the integer `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty list throws `ArgumentOutOfRangeException`. That case is reachable. `Destroy(gameObject)` only takes effect at the end of the frame, so the component is still callable in the same frame it lost its last figure. The player's `PerformAttack` takes an `attacks` count and returns a `CongUnit`, so it probably calls `AttackCong` several times in a row on one target.

Take a group of one figure at 4 Hp. The player attacks twice with damage (5, 7). The first call kills the figure and empties the list. If the second roll hits, the second call throws today. After the change, the second call sees no living figures and returns 0.

`CongOnOnDeath` also trusts that each figure dies exactly once. It ignores the result of `Remove` and then tests `_congs.Count <= 0`. If a figure raises `OnDeath` a second time after the list is already empty, `OnUnitDestroyed` fires again. `Destroy` is then called again on the same GameObject. GameManager unsubscribes from `OnUnitDestroyed` inside its own handler, so a second invoke may already find no listener. Still, nothing in this class guarantees that, and a repeated notice could remove the group twice from whatever lists the game keeps. The handler also never unhooks itself, so a dead figure stays wired to a group that may already be gone.

The fix keeps `_congs` as the single record of who is alive and stops attacks from enumerating it directly. I add a small private helper that copies the figures still worth hitting: non-null entries with `Hp > 0`. It returns an empty list once the group has been wiped out or before `StartUnit` has run. `Explosion` walks that copy and checks `Hp` again before each roll, so a figure killed earlier in the same blast is skipped. `AttackCong` chooses its target from the copy and returns 0 when the copy is empty. It makes that check before the hit roll, because there is nothing to roll against.

I considered making the iterations safe by walking `_congs` backwards by index. I prefer the copy. A backwards walk reverses the order in which figures are rolled against, which would change which figure a given random stream hits. It would also still let `CongOnOnDeath` shrink the list under the loop in ways that are hard to reason about. The copy keeps the original order and isolates the loop from the handler. Another option is to defer death handling until after the attack. That would spread the change into `CongVisual` and GameManager, and the problem lives entirely in how this class walks its own list.

To close the double-notice hole, I add a private flag that records that the group has already announced its end. `CongOnOnDeath` first unhooks itself from the dying figure. It then returns early if `Remove` found nothing or the flag is already set. Only the real last removal sets the flag, raises `OnUnitDestroyed` and calls `Destroy(gameObject)`. The helper reads the same flag, so any attack arriving in the frame gap after the group has ended finds no targets. `StartUnit` clears the flag when it builds a fresh set, so a restarted group behaves like a new one.

`ClearCongs` needs a matching change. It destroys every figure when `StartUnit` is called a second time. It should unhook `CongOnOnDeath` from each figure before destroying it, so that tearing down the old set can never be mistaken for combat deaths. Otherwise such a teardown could shrink the fresh list or end the new group.

`CombatTurn` has the same index hazard in a milder form. If a figure drops out of `_congs` during the enemy phase, for example because an effect during another figure's attack kills it, every later index shifts down, and the loop silently skips a living attacker. Looping over a copy taken at the start of the phase avoids that. The existing `Hp > 0` check, now joined by a null check, still skips anything that dies before its turn. The loop also stops handing out attacks once the group has been flagged as wiped out. It still clears `underCoverFire` and calls `onFinished` exactly as before, so GameManager's turn sequencing is unchanged.

Here is a blast example. Three figures sit at 10 Hp, and `Explosion` is called with `hit` 1.0 and damage (10, 12). Today, if deaths are reported at once, the first figure takes 10 or 11 and dies, the list shrinks, and the enumerator throws before the second figure is touched. After the change, all three copied figures are hit for 10 or 11 each, and the method returns a total between 30 and 33. The third death raises `OnUnitDestroyed` once.

What callers see stays the same in the normal case. Return values are still the summed or single damage, 0 still means no damage, and the inclusive-lower, exclusive-upper damage range is unchanged. The only visible differences are the ones that come from the fix. An attack on a group with no living figures now returns 0 instead of throwing. A dead figure no longer absorbs damage. `OnUnitDestroyed` is raised at most once per `StartUnit`.

Tests should pin down the following. A lethal `Explosion` over several figures returns the full sum and raises `OnUnitDestroyed` exactly once. Repeated `AttackCong` calls after the last figure has died return 0 without an exception. A duplicated `OnDeath` for the same figure does not raise the event twice. Calling `StartUnit` a second time neither raises `OnUnitDestroyed` nor leaves the new group flagged as destroyed.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<CongVisual> _congs;
 
+        /// <summary>
+        /// Set once the last figure has died and OnUnitDestroyed has been raised. The GameObject
+        /// lingers until the end of the frame, so attacks arriving in that gap must treat the group
+        /// as gone. StartUnit clears it again.
+        /// </summary>
+        private bool _unitDestroyed;
+
         public bool inCombat = false;
         public bool reportAsAmbush = false;
 
@@ -95,6 +102,8 @@
         {
             foreach (var c in _congs)
             {
+                // Unhook first so tearing down the old set is never taken for a combat death.
+                c.OnDeath -= CongOnOnDeath;
                 Destroy(c.gameObject);
             }
 
@@ -120,15 +129,40 @@
         }
 
         /// <summary>
-        /// Rolls to hit separately for every figure and returns the summed damage. Unity's integer
-        /// Random.Range excludes the upper bound, so damage rolls run from damage.x to damage.y -
-        /// 1.
+        /// Copies the figures that can still be hit, in their current order. Attacks walk this copy
+        /// so that a death raised by ShotHit cannot change the list being walked, and the Hp check
+        /// skips a figure whose death has not been reported yet. Empty once the group is wiped out
+        /// or before StartUnit has run.
+        /// </summary>
+        List<CongVisual> GetLivingCongs()
+        {
+            var living = new List<CongVisual>();
+            if (_congs == null || _unitDestroyed)
+                return living;
+
+            foreach (var c in _congs)
+            {
+                if (c != null && c.Hp > 0)
+                    living.Add(c);
+            }
+
+            return living;
+        }
+
+        /// <summary>
+        /// Rolls to hit separately for every living figure and returns the summed damage. Figures
+        /// killed earlier in the same blast are skipped. Unity's integer Random.Range excludes the
+        /// upper bound, so damage rolls run from damage.x to damage.y - 1.
         /// </summary>
         public int Explosion(float hit, Vector2Int damage)
         {
             int dmg = 0;
-            foreach (var c in _congs)
-            {
+            foreach (var c in GetLivingCongs())
+            {
+                // A figure may have dropped to 0 Hp from an earlier hit in this blast.
+                if (c.Hp <= 0)
+                    continue;
+
                 if (UnityEngine.Random.Range(0f, 1f) <= hit)
                 {
                     int damageDealt = UnityEngine.Random.Range(damage.x, damage.y);
@@ -141,14 +175,19 @@
         }
 
         /// <summary>
-        /// One hit roll; on success a single random figure takes damage from damage.x to damage.y -
-        /// 1, otherwise 0 is returned.
+        /// One hit roll; on success a single random living figure takes damage from damage.x to
+        /// damage.y - 1, otherwise 0 is returned. A group with no living figures left, for example
+        /// one wiped out earlier in the same frame, returns 0 without rolling.
         /// </summary>
         public int AttackCong(float hit, Vector2Int damage)
         {
+            var living = GetLivingCongs();
+            if (living.Count == 0)
+                return 0;
+
             if (UnityEngine.Random.Range(0f, 1f) > hit)
                 return 0;
-            var randomCong = _congs[UnityEngine.Random.Range(0, _congs.Count)];
+            var randomCong = living[UnityEngine.Random.Range(0, living.Count)];
             int damageDealt = UnityEngine.Random.Range(damage.x, damage.y);
             randomCong.ShotHit(damageDealt);
             return damageDealt;
@@ -166,15 +205,22 @@
 
         /// <summary>
         /// Each figure attacks only after the previous one signals completion through its callback,
-        /// one frame check at a time. Dead figures are skipped, and attacks stop once the game is
-        /// over.
+        /// one frame check at a time. The attackers are taken from a copy made when the phase
+        /// starts, so a figure leaving the group mid-phase does not make the next one be skipped.
+        /// Dead figures are skipped, and attacks stop once the game is over or the group is wiped
+        /// out.
         /// </summary>
         IEnumerator CombatTurn(Action onFinished)
         {
-            for (int i = 0; i < _congs.Count; i++)
-            {
-                var c = _congs[i];
-                if (c.Hp > 0 && GameManager.Instance.State != GameManager.GameState.GameOver)
+            var attackers = new List<CongVisual>(_congs);
+            for (int i = 0; i < attackers.Count; i++)
+            {
+                if (_unitDestroyed)
+                    break;
+
+                var c = attackers[i];
+                if (c != null && c.Hp > 0 &&
+                    GameManager.Instance.State != GameManager.GameState.GameOver)
                 {
                     bool waiting = true;
                     c.Attack(() => { waiting = false; });
@@ -245,18 +291,24 @@
 
             inCombat = true;
             underCoverFire = false;
+            _unitDestroyed = false;
         }
 
         /// <summary>
         /// Removing the last figure ends the group: listeners are told first, then this GameObject
-        /// is destroyed.
+        /// is destroyed. This happens at most once; a figure that reports its death again, or one
+        /// that is no longer in the group, is ignored.
         /// </summary>
         private void CongOnOnDeath(CongVisual obj)
         {
-            _congs.Remove(obj);
+            obj.OnDeath -= CongOnOnDeath;
+
+            if (!_congs.Remove(obj) || _unitDestroyed)
+                return;
 
             if (_congs.Count <= 0)
             {
+                _unitDestroyed = true;
                 OnUnitDestroyed?.Invoke(this);
                 Destroy(gameObject);
             }
